When logger options fail validation, the error says only that a section such as FileLoggerOptions is not valid. It does not say which setting is wrong, and it stops at the first bad section, so a configuration with several mistakes has to be fixed one run at a time.

Validation should report every offending setting in every configured section, each as its own failure giving the section and the setting name. Configured values should not appear in the text. Which options pass and which fail must stay the same, including that unconfigured sections are skipped.

Validate looks at the DataDog, File and Console sections in turn and returns as soon as one of them fails. Each section is judged by an IsValid overload that folds all its rules into one boolean. By the time Validate builds its message, the only fact left is that something in the section is wrong, so the text can only be "DatadogLoggerOptions is not valid" or its two counterparts. There are therefore two losses: the && chains discard which rule broke, and the early returns hide any later section that is also broken.

The rules themselves are sound and I want to keep them exactly. What has to change is what they produce. Instead of returning a boolean, each overload takes a list and records a failure for every rule that is not met, and Validate hands the same list to each configured section. At the end an empty list means success and anything else means failure. ValidateOptionsResult.Fail already accepts a sequence of strings, so every problem can travel as a separate failure without my inventing a combined format.

I could leave the boolean methods alone and add a second set that explains a failure after the fact, but then every rule would exist twice and the two copies could drift apart. Collecting only the section names would be smaller, yet it would still leave someone guessing among seven Datadog settings, four of its own and three shared. Recording the setting at the point where its rule is evaluated keeps one statement of each rule and gives the most useful answer.

Take a Datadog section with an empty ApiKey and MaxEvents of 0, everything else in it filled in, alongside a file section whose only fault is a FileCountLimit of 0. Today the Datadog chain stops at ApiKey, Validate returns "DatadogLoggerOptions is not valid", and neither MaxEvents nor the file section is mentioned. With the new behaviour the result carries three failures in this order: "DatadogLoggerOptions is not valid: ApiKey", "DatadogLoggerOptions is not valid: MaxEvents" and "FileLoggerOptions is not valid: FileCountLimit". A lone console section with WindowTimeHrs of 0 goes from "ConsoleLoggerOptions is not valid" to the same words followed by ": WindowTimeHrs".

The pass or fail outcome does not move. A conjunction is false exactly when at least one of its terms is false, and that is exactly when the list gains an entry. The null checks stay in front of each section, so options with no sinks still succeed. Evaluating all the rules instead of short-circuiting is safe, because each one only reads a property and tests it for emptiness or compares it with zero; none depends on an earlier one having held. The shared rules need the section name as an argument, since all three sinks pass through the same BaseLoggerOptions overload and the reader has to know which sink is meant. The casts still matter for choosing that overload, so the comment about them remains true.

The visible difference is the message text and the number of failures. I keep the old wording as the start of each message, so a prefix match would survive, but anything comparing the whole text would not; that probably deserves a quick search. The messages name settings and never include their values, which matters for ApiKey in particular. The validator is registered as a singleton, so the list has to be local to each Validate call and not a field. The header comment also describes returning only the first failing section's message, and that has to be corrected.

Tests should pin the three-failure example above including its order, one case per setting that breaks just that rule and expects exactly one failure, and success both for fully valid options and for options where every section is null. Values of 0 and 1 for the numeric settings would confirm that the greater-than-zero boundary is where it was.

@@ -1,8 +1,9 @@
 /*
  * Validates bound LoggerOptions by checking the Datadog, file and console sections in that order
- * and returning the message of the first section that fails. A section left null is skipped, so
+ * and reporting one failure for each setting that breaks a rule. A section left null is skipped, so
  * options with no sinks configured pass.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 using Quanero.Logger.Contracts.Config;
 
@@ -12,55 +13,67 @@
     {
         public ValidateOptionsResult Validate(string? name, LoggerOptions options)
         {
-            if (options.DataDog != null && !IsValid(options.DataDog))
+            var failures = new List<string>();
+
+            if (options.DataDog != null)
             {
-                return ValidateOptionsResult.Fail("DatadogLoggerOptions is not valid");
+                Check(options.DataDog, "DatadogLoggerOptions", failures);
             }
 
-            if (options.File != null && !IsValid(options.File))
+            if (options.File != null)
             {
-                return ValidateOptionsResult.Fail("FileLoggerOptions is not valid");
+                Check(options.File, "FileLoggerOptions", failures);
             }
 
-            if (options.Console != null && !IsValid(options.Console))
+            if (options.Console != null)
             {
-                return ValidateOptionsResult.Fail("ConsoleLoggerOptions is not valid");
+                Check(options.Console, "ConsoleLoggerOptions", failures);
             }
 
-            return ValidateOptionsResult.Success;
+            return failures.Count > 0 ? ValidateOptionsResult.Fail(failures) : ValidateOptionsResult.Success;
         }
 
-        private static bool IsValid(ConsoleLoggerOptions options)
+        private static void Check(ConsoleLoggerOptions options, string section, List<string> failures)
         {
             // The casts select the BaseLoggerOptions overload. Console options have no checks
             // beyond the shared ones.
-            return IsValid((BaseLoggerOptions)options);
+            Check((BaseLoggerOptions)options, section, failures);
         }
 
-        private static bool IsValid(DatadogLoggerOptions options)
+        private static void Check(DatadogLoggerOptions options, string section, List<string> failures)
         {
-            return !string.IsNullOrEmpty(options.ApiKey)
-                   && !string.IsNullOrEmpty(options.Source)
-                   && !string.IsNullOrEmpty(options.Service)
-                   && !string.IsNullOrEmpty(options.Url)
-                   && IsValid((BaseLoggerOptions)options);
+            Require(!string.IsNullOrEmpty(options.ApiKey), section, nameof(options.ApiKey), failures);
+            Require(!string.IsNullOrEmpty(options.Source), section, nameof(options.Source), failures);
+            Require(!string.IsNullOrEmpty(options.Service), section, nameof(options.Service), failures);
+            Require(!string.IsNullOrEmpty(options.Url), section, nameof(options.Url), failures);
+            Check((BaseLoggerOptions)options, section, failures);
         }
 
-        private static bool IsValid(FileLoggerOptions options)
+        private static void Check(FileLoggerOptions options, string section, List<string> failures)
         {
-            return !string.IsNullOrEmpty(options.FilePath)
-                   && options.FileSizeLimitInMb > 0
-                   && options.FileCountLimit > 0
-                   && IsValid((BaseLoggerOptions)options);
+            Require(!string.IsNullOrEmpty(options.FilePath), section, nameof(options.FilePath), failures);
+            Require(options.FileSizeLimitInMb > 0, section, nameof(options.FileSizeLimitInMb), failures);
+            Require(options.FileCountLimit > 0, section, nameof(options.FileCountLimit), failures);
+            Check((BaseLoggerOptions)options, section, failures);
         }
 
-        private static bool IsValid(BaseLoggerOptions options)
+        private static void Check(BaseLoggerOptions options, string section, List<string> failures)
         {
             // These rules are shared by every sink. Any non-empty LogLevel passes because
             // GetLogLevel maps unknown names to Error. MaxEvents and WindowTimeHrs must be above
             // zero because the rate limiter uses them as the per-window event count and the window
             // length in hours.
-            return !string.IsNullOrEmpty(options.LogLevel) && options.MaxEvents > 0 && options.WindowTimeHrs > 0;
+            Require(!string.IsNullOrEmpty(options.LogLevel), section, nameof(options.LogLevel), failures);
+            Require(options.MaxEvents > 0, section, nameof(options.MaxEvents), failures);
+            Require(options.WindowTimeHrs > 0, section, nameof(options.WindowTimeHrs), failures);
+        }
+
+        private static void Require(bool isMet, string section, string setting, List<string> failures)
+        {
+            if (!isMet)
+            {
+                failures.Add($"{section} is not valid: {setting}");
+            }
         }
     }
 }
